When a voided-documents batch (RA) goes wrong, little evidence is left. The database error text from the detail rows, the ticket update, the marking of sales and the header response is never looked at, and a failed send keeps only the outer exception message, often a generic one. Support cannot tell whether SUNAT rejected the call or our own tables are incomplete. We want these failures, and the outcome of each send and final ticket answer, in the application's diagnostic trace, identifying the batch or ticket. No password may be traced, and results, messages and stored data must stay as they are.

The sending method talks to the database several times, and each call that writes hands back a text through `out error`. In the detail loop, the ticket update, the sales loop and the three header updates after a failed send, nothing reads that text afterwards. The same variable is passed again on the next call, so whatever it held is overwritten. The flow then continues to `res.Exito = true`, and the batch looks clean even if some of its rows never reached the tables.

Take a batch of three documents where the second detail row fails with the text "timeout". Today `error` holds "timeout" until the third call assigns it again, and nobody ever learns that row 2 is missing. With the new lines the loop writes a trace entry saying that `setInsertarDetalle linea 2` failed, with the series and number of the document, the batch base name and "timeout". The loop still goes on to the third row exactly as before.

The SOAP part has a subtler gap. The call is made with `sendSummaryAsync(...).Result`, and `.Result` wraps whatever the task throws in an `AggregateException`. A SUNAT fault raised by the call therefore does not match `catch (FaultException fex)`; it lands in the general catch, where only `exSend.Message` is kept. Depending on the runtime, that message says little more than that one or more errors occurred, and the fault code is lost in every case.

For example, suppose the service answers with a fault whose code name is `Server` and whose text is "Servicio no disponible". The present lines store the message of the wrapper and discard the rest. The new trace walks the inner exceptions and writes `AggregateException` with its message, then `FaultException[Server]: Servicio no disponible`, followed by the stack trace of the outermost one. The `MensajeError` value that goes to the caller and to the header is still the wrapper's message.

I considered unwrapping the exception, or replacing `.Result`, so that the fault catch would do its job. That would probably be a good change one day, but it alters the text that is stored and returned, and this work is about diagnostics only. For the same reason I do not turn a failed detail row or a failed sale update into an early return: SUNAT already has the batch by the time the sales are marked, so stopping midway would leave more sales unmarked, not fewer.

For the destination I use `Trace` from `System.Diagnostics`. It belongs to the standard library, needs no new dependency, and whoever runs the application decides where it goes by configuring listeners. Whether the desktop application already configures a file listener still has to be checked; without one, the entries reach only the default listener, which a debugger or a debug-output viewer can read. Every entry starts with `[RA]`, so they can be filtered out of a shared log.

The database checks all have the same form, so one private helper, `TrazarErrorBd`, holds the rule: an empty or null text means nothing to report, and anything else becomes an error entry. I rely on the text because the calls concerned are used as plain statements and their return values, if any, are not used here. The data layer probably leaves the text null on success; if some call filled it with a harmless notice, the only consequence would be one extra entry and, in the sales loop, one extra failure in the count.

The ticket update deserves its own wording. Once SUNAT has returned a ticket, that value is the only handle for asking about the result later, and a failure to store it is silent today. The entry for that call includes the ticket itself, so it can be recovered by hand. The outer catch also writes `res.Ticket`, or "ninguno" when there is none, because an exception thrown while saving the ticket or marking the sales arrives there with a ticket already issued.

The helper returns whether it wrote something, which lets the sales loop count its failures. After the loop a single informational entry gives the ticket, the number of documents and how many had an error while being marked. With three documents and one failure it reads as 3 documents and 1 with error, while `Exito` stays true as it does now. Before the call there is also an entry with the endpoint and the size of the ZIP, which separates a send that never started from one that did not come back.

On the ticket query, the header update receives `res.DescripcionRespuesta` but not `res.MensajeError`. When the state is "X" because of a fault, its text is therefore returned to the caller but is not part of what goes to the header. The closing entry writes the state, the response code, the CDR path and that message if there is one. It also makes one doubtful case recognisable: a state "A" with a blank code stands out from an acceptance that came with a code. If the update itself fails, the state is still in the trace.

The forms side creates the object and uses the `ResultadoEnvio` that both public methods return, so I leave signatures, states and messages untouched. I also keep secrets out of the entries: `usuario` and `clave` are never concatenated into any text, and what is written is limited to batch names, company and period, tickets, document numbers, counts and sizes, states and response codes, paths, the endpoint, and error texts with their stack traces. I build the strings by concatenation and call the single-argument overloads, so a brace inside a SUNAT message cannot be taken for a format placeholder.

A test would attach a listener that collects entries and pin down a few things. A detail call that reports an error should give one entry with the right line number, and one that reports null should give none. A send that throws an aggregate around a `FaultException` should leave the inner code and text in the trace while `MensajeError` equals the outer message. No entry should contain the configured password. Since the database calls are static, such a test probably needs a test database or some seam that does not exist yet; `DescribirExcepcion` is the part that is easy to exercise in isolation.

@@ -6,9 +6,12 @@
  * ticket and marks each original sale with state "B". ConsultarTicket rebuilds the same folder and
  * base name from the RA date and correlative, so both methods must build names identically. States
  * used are "X" error, "E" sent or still processing, "A" accepted and "R" rejected.
+ * Failures that do not stop the flow, and the outcome of each send and final answer, are written
+ * to System.Diagnostics.Trace with the prefix "[RA]"; credentials are never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using System.Text;
@@ -154,6 +157,9 @@
                         ln.TrvEmpresa, ln.TrvPeriodo, ln.TrvTipo, ln.TrvRegistro,
                         ln.TipoDocSunat, ln.Serie, ln.Numero, ln.FechaEmision,
                         ln.MotivoBaja, out error);
+                    // A failed row does not stop the batch; nroLinea has already moved on by one.
+                    TrazarErrorBd("setInsertarDetalle linea " + (nroLinea - 1)
+                        + " (" + ln.Serie + "-" + ln.Numero + ")", nombreBase, error);
                 }
 
                 // 6) Llamar sendSummary
@@ -194,6 +200,8 @@
                     string zipFileNameSinExt = nombreBase + ".zip";
                     // Result blocks until sendSummary answers; only the ticket field of the
                     // response is used.
+                    Trace.TraceInformation("[RA] " + nombreBase + ": sendSummary a " + endpoint
+                        + " (" + zipBytes.Length + " bytes)");
                     string ticketSunat = client.sendSummaryAsync(zipFileNameSinExt, zipBytes, "1").Result.ticket;
                     // Close can throw on a faulted channel; Abort then releases it without a
                     // graceful shutdown.
@@ -206,16 +214,22 @@
                     // With a fault code named "C" and message "M", the text stored in the header
                     // and returned is "C: M".
                     res.MensajeError = (fex.Code != null ? fex.Code.Name + ": " : "") + fex.Message;
+                    Trace.TraceError("[RA] " + nombreBase + ": fallo en sendSummary: " + DescribirExcepcion(fex));
                     LN_venta_baja_sunat.setActualizarRespuesta(empresa, periodo, fechaEnvio, correlativo,
                         "X", null, res.MensajeError, null, null, out error);
+                    TrazarErrorBd("setActualizarRespuesta", nombreBase, error);
                     return res;
                 }
                 catch (Exception exSend)
                 {
                     res.Estado = "X";
                     res.MensajeError = exSend.Message;
+                    // Faults raised through .Result arrive here wrapped in an AggregateException;
+                    // the trace keeps the inner code and text that MensajeError may not show.
+                    Trace.TraceError("[RA] " + nombreBase + ": fallo en sendSummary: " + DescribirExcepcion(exSend));
                     LN_venta_baja_sunat.setActualizarRespuesta(empresa, periodo, fechaEnvio, correlativo,
                         "X", null, res.MensajeError, null, null, out error);
+                    TrazarErrorBd("setActualizarRespuesta", nombreBase, error);
                     return res;
                 }
 
@@ -225,8 +239,10 @@
                 {
                     res.Estado = "X";
                     res.MensajeError = "SUNAT no devolvio ticket.";
+                    Trace.TraceError("[RA] " + nombreBase + ": " + res.MensajeError);
                     LN_venta_baja_sunat.setActualizarRespuesta(empresa, periodo, fechaEnvio, correlativo,
                         "X", null, res.MensajeError, null, null, out error);
+                    TrazarErrorBd("setActualizarRespuesta", nombreBase, error);
                     return res;
                 }
 
@@ -237,6 +253,10 @@
                 // Guardar ticket en BD para poder consultar luego (puede tardar varios minutos/horas)
                 LN_venta_baja_sunat.setActualizarTicket(empresa, periodo, fechaEnvio, correlativo, ticket,
                     res.FechaEnvio.Value, out error);
+                // The entry carries the ticket, so it can be recovered if the header did not keep it.
+                TrazarErrorBd("setActualizarTicket (ticket " + ticket + ")", nombreBase, error);
+
+                int ventasConError = 0;
                 // Each voided sale gets the ticket, the send time, its own motive and state "B".
                 foreach (BE_venta_baja_linea ln in lineas)
                 {
@@ -248,7 +268,12 @@
                         ln.MotivoBaja,
                         "B",                              // COMUNICACIÓN DE BAJA
                         out error);
-                }
+                    if (TrazarErrorBd("setActualizarBaja (" + ln.Serie + "-" + ln.Numero + ")", nombreBase, error))
+                        ventasConError++;
+                }
+
+                Trace.TraceInformation("[RA] " + nombreBase + ": enviado, ticket " + ticket + ", "
+                    + lineas.Count + " comprobantes, " + ventasConError + " con error al marcar la baja");
 
                 res.Exito = true;
                 return res;
@@ -256,7 +281,11 @@
             catch (Exception ex)
             {
                 // This catch covers file, signing and database errors raised before or after the
-                // SOAP call; it returns the message without updating the header.
+                // SOAP call; it returns the message without updating the header. The ticket is
+                // traced because SUNAT may already have issued it.
+                Trace.TraceError("[RA] empresa " + empresa + ", periodo " + periodo
+                    + ", ticket " + (res.Ticket ?? "ninguno")
+                    + ": error inesperado en Enviar: " + DescribirExcepcion(ex));
                 res.Estado = "X";
                 res.MensajeError = ex.Message;
                 return res;
@@ -369,6 +398,11 @@
                 // path (null when none) and the response time.
                 LN_venta_baja_sunat.setActualizarRespuesta(empresa, periodo, fechaRa, correlativo,
                     res.Estado, res.CodigoRespuesta, res.DescripcionRespuesta, rutaCdr, res.FechaRespuesta, out error);
+                TrazarErrorBd("setActualizarRespuesta", "ticket " + ticket, error);
+                // MensajeError is not part of the header update, so a fault text is kept here.
+                Trace.TraceInformation("[RA] ticket " + ticket + ": estado " + res.Estado
+                    + ", codigo " + res.CodigoRespuesta + ", CDR " + (rutaCdr ?? "ninguno")
+                    + (res.MensajeError != null ? ", mensaje " + res.MensajeError : ""));
 
                 // Only an accepted batch counts as success; "R" and "X" both return Exito false.
                 res.Exito = (res.Estado == "A");
@@ -376,12 +410,44 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("[RA] ticket " + ticket
+                    + ": error inesperado en ConsultarTicket: " + DescribirExcepcion(ex));
                 res.Estado = "X";
                 res.MensajeError = ex.Message;
                 return res;
             }
         }
 
+        /// <summary>
+        /// Writes the error text of a database call to the trace, if there is one. Returns true
+        /// when something was written.
+        /// </summary>
+        private static bool TrazarErrorBd(string operacion, string lote, string error)
+        {
+            if (string.IsNullOrEmpty(error)) return false;
+            Trace.TraceError("[RA] " + lote + ": fallo en " + operacion + ": " + error);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner ones, with the code of any SOAP fault, followed by
+        /// the stack trace of the outermost.
+        /// </summary>
+        private static string DescribirExcepcion(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                if (sb.Length > 0) sb.Append(" <- ");
+                sb.Append(actual.GetType().Name);
+                FaultException falla = actual as FaultException;
+                if (falla != null && falla.Code != null) sb.Append("[" + falla.Code.Name + "]");
+                sb.Append(": ").Append(actual.Message);
+            }
+            sb.AppendLine().Append(ex.StackTrace);
+            return sb.ToString();
+        }
+
         private static void CrearSiNoExiste(string ruta)
         {
             // CreateDirectory also creates any missing parent folders in the path.
